Finding the end of the Peak Bridge mesh only works when every vertex on that end has exactly the same local z. If some corners sit a hair short of the rest, the bridge is rejected as ambiguous, or its anchor and contact reach are quietly taken from only part of the end. Callers building the bridge should be able to allow a small spread along the bridge's length, in mesh units. A negative or non-finite allowance, or one so wide that the two ends meet, should be refused. Callers that ask for nothing must keep today's exact matching.

The bridge code picks out the two ends of the mesh with float equality. A vertex belongs to the low end only if its z equals follow, and to the high end only if it equals far. The values come from the same vertex array, so the comparison is sound in itself, but it assumes that a whole end face was authored on one z value. A face that leans by a fraction of a unit, or whose corners were rounded differently, does not meet that assumption.

There are two ways this goes wrong, and the quieter one bothers me more. In the loud case, so few vertices match that neither end spans both x and y, useFollow and useFar are both false, and the method throws that the far boundary is ambiguous. In the quiet case, enough vertices match to form a box, but not all of them, so the box is too small and its centre is off. Nothing throws at that point.

For the loud case, take a bridge whose low end is a single edge, (-2,0,0) and (2,0,0), and whose high end has corners (-2,0,8), (2,0,8), (-2,1,7.9995) and (2,1,7.9995). Today far is 8 and only the two lower corners match it. Their y values are both 0, so the high end has no height, the low end has none either, and the method throws. With an allowance of 0.001 the high end takes everything from 7.999 upward, all four corners count, and the centre comes out at (0, 0.5, 7.9995).

For the quiet case, give the high end six vertices, x at -2, 0 and 2 with y at 0 and 1, and let the pair at x 2 sit at 7.9995 while the others are at 8. Today the box runs from x -2 to 0, so the anchor lands at x -1. If local x runs along outwardAxis at unit scale, the reach is 1, which puts the contact target at x 0, the middle of the real end. With 0.001 allowed, the box runs from -2 to 2, the anchor is at x 0, the reach is 2 and the target is at x 2, the true edge.

I want this as an optional endTolerance argument on CreatePeakBridge with a default of 0. The tempting alternative is a built-in tolerance, perhaps a fraction of the bridge length. That would change the answer for meshes that resolve today, and it would hide a guess in code that otherwise refuses shapes it does not expect. The layout source already calls this method without such an argument, so a trailing optional parameter keeps that call compiling.

I also considered trying exact matching first and widening only on failure. That repairs the loud case and leaves the quiet one alone, because a partial box looks like success to the exact pass. Letting the caller state the allowance up front handles both cases with one rule, and the result does not depend on which attempt happened to succeed.

The allowance becomes two limits, followLimit at follow plus the tolerance and farLimit at far minus it. A vertex is on the low end when its z is at or below the first, and on the high end when it is at or above the second. At 0 these reduce to the present equality tests, since no vertex lies below the minimum or above the maximum. The default path therefore gathers the same vertices as now.

The limits must not meet. On a bridge of length 8, a tolerance of 4 puts both at 4, and 5 gives 5 and 3, so vertices in the middle would be assigned to whichever end is tested first. I reject followLimit at or above farLimit with an InvalidOperationException, because whether a number is too wide depends on the mesh. A negative, NaN or infinite tolerance is wrong for any mesh, so that is an ArgumentOutOfRangeException raised before the statue is examined.

Once an end has depth, I have to decide which z the anchor uses. The outermost vertex is the obvious choice, but where a corner falls short of it, a point on that outer plane lies just off the surface. The later search for a groundable point through the contact target probably misses there. I use the innermost z among the end's own vertices instead, because every one of them reaches at least that far. With no tolerance the innermost and outermost values are the same, so the default anchor does not move.

The reach loop needs the same membership test, otherwise the box would come from the whole end and the reach from only part of it. It also needs one correction that is easy to overlook. If outwardAxis points along the bridge and the high end is selected, a vertex at 8 measured from an anchor at 7.9995 gives a reach of about 0.0005. That is positive, so it would pass the check just below, even though it is only the unevenness the caller allowed.

So I measure each end vertex on the anchor's z plane, keeping its x and y and replacing its z with that of outwardLocal. In that orientation the reach is 0 and the contact extent is rejected, as it is for a perfectly flat end facing the same way. With exact matching the replaced z equals the one the vertex already had, so the measurement is unchanged.

The parallel followMin, followMax, farMin, farMax and count variables would each gain a depth companion, so I gather them in a small private BridgeEnd struct. It keeps the same box, the same requirement of two vertices with spread in x and y, and the same averaging in double before narrowing. The selection rule stays put: exactly one end may qualify. A wider allowance can also make the second end qualify, and then the method still throws the ambiguity error, which is right because nothing there says which end to prefer.

The tolerance applies to mesh z before the bridge transform, so a scaled bridge turns it into a different world distance. I put that in the summary, since a caller thinking in world units would otherwise choose the wrong number. What I still have to check is how forgiving the mesh queries are at an exact edge. The inner plane makes a miss less likely, but it cannot promise a hit on every uneven outline.

Tests should pin the two examples with their values: the four-corner end that throws at 0 and resolves at 0.001, and the six-vertex end whose anchor moves from x -1 to x 0. A clean mesh should give equal profiles with the argument omitted and with an explicit 0. Further cases should cover a negative and a NaN tolerance, limits that just touch, two ends that both qualify once widened, and an uneven high end facing along outwardAxis, which must still fail the contact extent check.

@@ -5,7 +5,8 @@
  * InvalidOperationException on a mismatch instead of guessing, so layout stops early. Ports come
  * from three pose helpers: a full local pose, a position with world-aligned rotation, or a
  * position facing a horizontal direction. The Peak bridge path derives owner, successor and
- * campfire points from the bridge mesh through NativeMeshGeometry queries.
+ * campfire points from the bridge mesh through NativeMeshGeometry queries, after finding the
+ * bridge's selected end either exactly or within a tolerance the caller allows.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -190,15 +191,27 @@
         return new[] { Port(DirectionalPose(container, summit, progressionAxis)) };
     }
 
+    /// <summary>
+    /// Derives the bridge's ports, contact and campfire pose from its mesh and the statue.
+    /// endTolerance is how far along local z, in mesh units before the bridge's own scale, a vertex
+    /// may fall short of the outermost one and still belong to that end; 0 accepts only exact
+    /// matches.
+    /// </summary>
     internal static PeakBridgeProfile CreatePeakBridge(
         Transform container,
         Transform peak,
-        Peak.ScoutStatue Statue)
+        Peak.ScoutStatue Statue,
+        float endTolerance = 0f)
     {
         if (!container)
             throw new System.ArgumentNullException(nameof(container));
         if (!peak)
             throw new System.ArgumentNullException(nameof(peak));
+        if (!float.IsFinite(endTolerance) || endTolerance < 0f)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(endTolerance),
+                endTolerance,
+                "The bridge end tolerance must be finite and non-negative.");
         // The statue must be a direct child of peak and own its gem spot, because the
         // statue-to-gem direction later sets the progression axis.
         if (!Statue || Statue.transform.parent != peak ||
@@ -253,46 +266,35 @@
         if (follow >= far)
             throw new System.InvalidOperationException(
                 "PEAK's Peak Bridge longitudinal bounds are degenerate.");
-        // Second pass collects the x/y box of the vertices lying exactly on each end; exact float
-        // equality holds because follow and far came from these same vertices.
-        var followMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
-        var followMax = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
-        var farMin = followMin;
-        var farMax = followMax;
-        int followCount = 0, farCount = 0;
+        // Each end reaches inward by the tolerance, and the two must stay apart; for example a
+        // length of 8 with tolerance 4 puts both limits at 4 and throws.
+        float followLimit = follow + endTolerance;
+        float farLimit = far - endTolerance;
+        if (followLimit >= farLimit)
+            throw new System.InvalidOperationException(
+                "The Peak Bridge end tolerance makes its two ends meet.");
+        // Second pass collects the vertices of each end. With tolerance 0 the limits are follow
+        // and far themselves, so only vertices lying exactly on an end are taken.
+        var followEnd = new BridgeEnd(follow);
+        var farEnd = new BridgeEnd(far);
         foreach (var vertex in vertices)
         {
-            if (vertex.z == follow)
-            {
-                followMin = Vector2.Min(followMin, vertex);
-                followMax = Vector2.Max(followMax, vertex);
-                followCount++;
-            }
-            else if (vertex.z == far)
-            {
-                farMin = Vector2.Min(farMin, vertex);
-                farMax = Vector2.Max(farMax, vertex);
-                farCount++;
-            }
+            if (vertex.z <= followLimit)
+                followEnd.Add(vertex);
+            else if (vertex.z >= farLimit)
+                farEnd.Add(vertex);
         }
         // An end counts only if its vertices spread in both x and y, and exactly one end may
         // qualify. For example a min-z face spanning x -2 to 2 and y 0 to 1, against a max-z end
         // collapsed to one edge, selects the min-z end.
-        bool useFollow = followCount >= 2 &&
-            followMin.x < followMax.x && followMin.y < followMax.y;
-        bool useFar = farCount >= 2 &&
-            farMin.x < farMax.x && farMin.y < farMax.y;
+        bool useFollow = followEnd.SpansFace;
+        bool useFar = farEnd.SpansFace;
         if (useFollow == useFar)
             throw new System.InvalidOperationException(
                 "PEAK's Peak Bridge far boundary is ambiguous.");
-        var selectedMin = useFollow ? followMin : farMin;
-        var selectedMax = useFollow ? followMax : farMax;
-        // The anchor is the centre of the selected end's x/y box at that end's z, averaged in
-        // double before narrowing back to float.
-        var outwardLocal = new Vector3(
-            (float)(((double)selectedMin.x + selectedMax.x) * 0.5),
-            (float)(((double)selectedMin.y + selectedMax.y) * 0.5),
-            useFollow ? follow : far);
+        // The anchor is the centre of the selected end's x/y box, at the z every vertex of that
+        // end reaches.
+        var outwardLocal = useFollow ? followEnd.Centre() : farEnd.Centre();
         // All contact poses share this rotation, which cancels the container rotation and so is
         // world-aligned.
         var contactRotation = Quaternion.Inverse(container.rotation);
@@ -305,10 +307,14 @@
         float aheadReach = float.NegativeInfinity;
         foreach (var vertex in vertices)
         {
-            if (vertex.z == outwardLocal.z)
-                aheadReach = System.Math.Max(
-                    aheadReach,
-                    Vector3.Dot(bridge.TransformPoint(vertex) - outwardWorld, outwardAxis));
+            if (useFollow ? vertex.z > followLimit : vertex.z < farLimit)
+                continue;
+            // Measured on the anchor's z plane, so the unevenness the tolerance lets in never
+            // counts as reach by itself.
+            var onEnd = new Vector3(vertex.x, vertex.y, outwardLocal.z);
+            aheadReach = System.Math.Max(
+                aheadReach,
+                Vector3.Dot(bridge.TransformPoint(onEnd) - outwardWorld, outwardAxis));
         }
         if (!float.IsFinite(aheadReach) || aheadReach <= 0f)
             throw new System.InvalidOperationException(
@@ -561,4 +567,51 @@
                 $"PEAK's native {name} progression direction is invalid.");
         return direction.normalized;
     }
+
+    /// <summary>
+    /// Gathers the vertices of one longitudinal bridge end: their x/y box, their number and the z
+    /// of the one lying farthest inward from the outermost.
+    /// </summary>
+    private struct BridgeEnd
+    {
+        private readonly float outermost;
+        private float innermost;
+        private Vector2 min;
+        private Vector2 max;
+        private int count;
+
+        internal BridgeEnd(float outermost)
+        {
+            this.outermost = outermost;
+            innermost = outermost;
+            min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            count = 0;
+        }
+
+        /// <summary>
+        /// True when the end has at least two vertices and they spread in both x and y.
+        /// </summary>
+        internal readonly bool SpansFace =>
+            count >= 2 && min.x < max.x && min.y < max.y;
+
+        internal void Add(Vector3 vertex)
+        {
+            min = Vector2.Min(min, vertex);
+            max = Vector2.Max(max, vertex);
+            count++;
+            // Distance from the outermost z works for either end, whichever way inward points.
+            if (System.Math.Abs(vertex.z - outermost) > System.Math.Abs(innermost - outermost))
+                innermost = vertex.z;
+        }
+
+        /// <summary>
+        /// Centre of the x/y box at the innermost z, averaged in double before narrowing back to
+        /// float.
+        /// </summary>
+        internal readonly Vector3 Centre() => new Vector3(
+            (float)(((double)min.x + max.x) * 0.5),
+            (float)(((double)min.y + max.y) * 0.5),
+            innermost);
+    }
 }
